The typed-command loop of the example program crashes on any malformed command. `click 240` with a missing coordinate, `key Spce` with a misspelled key, or `wait x` with a non-number all end the run with an unhandled exception, and the rest of the input is lost. A `wait` with a bad number even runs one frame before it fails.

A mistyped command should instead report what is wrong with that line, naming the command and the expected form, and the session should continue. The error should not mix into the state lines printed on normal output.

The main loop splits each input line on spaces and acts on the first word. `click` reads `float.Parse(w[1])` and `float.Parse(w[2])` into `Input.mousePosition`. `key` reads `System.Enum.Parse<KeyCode>(w[1])` while it builds the key array for `Application.frame`. `wait` re-reads `float.Parse(w[1])` in the loop condition of its extra frames. None of this checks the arguments, so a short or mistyped command throws out of `Main`.

The failures also land at different points. `click 240` throws an IndexOutOfRangeException at `w[2]` before any frame runs. `click 240 abc` throws a FormatException, also before the frame. A bare `key` fails while the argument of `Application.frame` is evaluated, so no frame runs either. `wait x` is the worst case. The frame call runs first, because its key expression does not touch `w[1]` for `wait`, and only then does the `for` condition parse `x` and throw. One frame has already advanced the game, no state line is printed, and the program dies. `key 999` does not throw at all: `Enum.Parse` accepts a numeric string, so an undefined KeyCode reaches the frame without complaint.

I want one place that validates a command before anything happens. I will add a small `check` function beside `Main`. It takes the split words and returns null when the command can run, or otherwise a message that quotes the line and says what is wrong. Each message gives the expected form where that helps, as in 'click 240 500', 'key Mouse0' or 'wait 1'. `Main` calls it right after the split. On an error it writes the message to `System.Console.Error` and `continue`s. No input is set, no `hit` is sent and no frame runs, so a bad line has no effect on the game.

One alternative is to swap each `Parse` for a `TryParse` where it stands today. That would scatter the handling over three expressions, one of them inside a loop condition, and the `wait` case would still have run its first frame before noticing. Another alternative is a try/catch around the loop body. That has the same timing problem, and it would also swallow genuine exceptions thrown by game scripts during `Application.frame`, which should stay loud. Checking up front avoids both.

Errors go to the error stream rather than stdout. Normal output stays exactly one state line per command that ran, which keeps it easy to compare, and a reader of a terminal still sees the messages. I use `float.TryParse` with the same current-culture rules as the existing `float.Parse`, so every number accepted today is still accepted. For keys, `Enum.TryParse<KeyCode>` keeps the case-sensitive name matching of `Enum.Parse`. I add `Enum.IsDefined` so that a number that names no KeyCode is rejected instead of silently passed on.

Edge cases: an empty line splits to a single empty word, so `w[0]` is always safe to read. Any word other than `click`, `key` and `wait`, including the empty line and `hit`, passes the check unchanged. Such lines probably serve as a plain one-frame step in scripts, so I leave them running a frame as before. Extra trailing words after valid arguments are still ignored. Negative or zero waits remain legal and still run just the one frame. The `hit` path keeps its `?.` and is not touched.

Examples. Today `click 240` ends the program with an IndexOutOfRangeException. Afterwards stderr shows `'click 240': click needs x and y, as in 'click 240 500'`, no frame runs, and the next line is read. Today `wait x` runs one frame and then throws a FormatException. Afterwards it prints `'wait x': wait seconds must be a number` and the game clock does not move. `key Mouse0` and `click 240 500` behave exactly as now.

The comment above the state printout should say that it is printed for each command that runs, since rejected lines no longer print one. A test should feed `click 240`, `key Nope`, `key 999` and `wait x` and pin down three things: the process keeps running, the error stream carries the matching message for each line, and the frame count and printed state are unchanged across those lines.

@@ -74,6 +74,39 @@
         add<player>("Player", 100).gameOver = end;
     }
 
+    /// <summary>
+    /// Checks a typed command before it runs a frame. Returns null if the command can run, or else
+    /// a message naming the line and what is wrong with it. Other words, and an empty line, still
+    /// run one plain frame.
+    /// </summary>
+    static string check(string[] w)
+    {
+        var line = string.Join(" ", w);
+        switch (w[0])
+        {
+            case "click":
+                if (w.Length < 3)
+                    return $"'{line}': click needs x and y, as in 'click 240 500'";
+                if (!float.TryParse(w[1], out _) || !float.TryParse(w[2], out _))
+                    return $"'{line}': click x and y must be numbers";
+                return null;
+            case "key":
+                if (w.Length < 2)
+                    return $"'{line}': key needs a KeyCode name, as in 'key Mouse0'";
+                if (!System.Enum.TryParse<KeyCode>(w[1], out var key) || !System.Enum.IsDefined(typeof(KeyCode), key))
+                    return $"'{line}': '{w[1]}' is not a KeyCode";
+                return null;
+            case "wait":
+                if (w.Length < 2)
+                    return $"'{line}': wait needs a number of seconds, as in 'wait 1'";
+                if (!float.TryParse(w[1], out _))
+                    return $"'{line}': wait seconds must be a number";
+                return null;
+            default:
+                return null;
+        }
+    }
+
     static void Main()
     {
         register();
@@ -85,6 +118,14 @@
         while (!Application.hasQuit && (line = System.Console.ReadLine()) != null)
         {
             var w = line.Split(' ');
+            // A malformed command goes to the error stream and runs no frame, so the output keeps
+            // one state line per command that ran.
+            var error = check(w);
+            if (error != null)
+            {
+                System.Console.Error.WriteLine(error);
+                continue;
+            }
             if (w[0] == "click")
                 Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
             if (w[0] == "hit")
@@ -94,8 +135,8 @@
             // frames, one second.
             for (int i = 1; w[0] == "wait" && i < float.Parse(w[1]) * 50; i++)
                 Application.frame(0.02f);
-            // Each command prints the level, the scroll speed and each printed object's name,
-            // position and text, if it has any.
+            // Each command that runs prints the level, the scroll speed and each printed object's
+            // name, position and text, if it has any.
             line = $"{Application.loadedLevelName}  speed {staticSpeed.scrollingSpeed.y:0.###}";
             foreach (var g in GameObject.liveObjects)
                 if (g.GetComponent<Camera>() == null && g.name != "ADS")
